A Cfdi record exposes where its XML file lives in three properties: FullFileName, XmlDirectory and XmlFileName. Only FullFileName can be set from outside. After a caller assigns it, the other two are still null, so code that needs the folder or just the file name gets nothing although the record knows the full path.

Make the directory and the file name always agree with the path last assigned, including when it is replaced or cleared. FullFileName itself must keep returning exactly what was assigned, and assigning it must not start throwing on odd paths.

The record describes one fact, the location of its XML file, in three places. FullFileName is an auto-property with a public setter, while XmlDirectory and XmlFileName are auto-properties with private setters. The comment above the pair says the location is split into a directory and a file name, but the split never happens. Each property has its own storage and no connection to the other two.

The cause is visible in how the class is written. The private setters mean that only code inside Cfdi can fill the two parts in the ordinary way, and the header comment says that every method body is empty or returns null or 0. So nothing in the class ever assigns them. A caller who sets FullFileName has done all that the public surface allows, and still reads null from the other two.

Take a record whose FullFileName is set to C:\cfdi\2020\a.xml. Today FullFileName returns that text, XmlDirectory returns null and XmlFileName returns null. With the new setter, FullFileName returns the same text, XmlDirectory returns C:\cfdi\2020 and XmlFileName returns a.xml. If the caller then assigns /a.xml, the directory becomes / and the file name stays a.xml, with no trace of the first folder.

One option is to open the two private setters. That moves the work to every caller and lets the three values drift apart, which is the same weakness in a new form. FullFileName is already the one public way in, so it is the natural place to keep the parts right. The private setters stay private and gain a single writer in the class.

Another option is to turn XmlDirectory and XmlFileName into read-only values computed from the full path. It is tempting, because they could never go stale. But Id carries a Key attribute, so records are probably mapped to storage, and a property that loses its setter may stop being mapped. I prefer to keep the shape of both properties and fill them when the path changes.

That possible mapping also shapes the setter. Something that restores a record might fill the two parts first and then assign a null FullFileName. If the setter always recomputed, that null would wipe the parts that had just been restored. So assigning the value the property already has does nothing: null on a fresh record leaves the parts alone, while null on a record that held a path is a real change and clears them both.

For the split itself I considered the Path class from the standard library. The trouble is that the present setter accepts any string at all, and on the .NET Framework Path.GetDirectoryName throws for an empty string and for invalid characters. A property that has never thrown should not begin to because of a convenience added beside it. Looking for the last separator with LastIndexOfAny and cutting with Substring gives the parts without judging whether the path is legal.

Doing it by hand also lets me treat both the backslash and the slash as separators wherever the program runs. A path may be written on one system and read on another, and the library's idea of a separator depends on the platform. The price is that a file name that really contains a backslash, which some systems permit, is cut at that character. I accept that, since such a name for a CFDI file is very unlikely.

The edge cases need fixed answers. A bare a.xml has no directory, so XmlDirectory is an empty string rather than null, which keeps "no directory in the path" apart from "no path at all". An empty path gives two empty strings. A path that ends in a separator, such as C:\cfdi\, gives C:\cfdi and an empty file name. A drive-relative name like C:a.xml contains no separator, so it is treated as a bare file name; I leave that form alone.

Roots need one special rule. Cutting C:\a.xml just before the separator would leave C:, which on Windows means the current directory of that drive and not its root. Cutting /a.xml the same way would leave nothing. So when the last separator is the first character, or directly follows a drive letter and colon, the directory keeps it: C:\ and / respectively. In every other case the directory carries no separator for the file name, so C:\cfdi\a.xml gives C:\cfdi.

Callers will notice that XmlDirectory and XmlFileName hold text where they used to be null once a path is assigned. Code that reads a null there as "no file" would now behave differently, so readers of those two properties are worth checking, and if the parts are stored they will probably begin to be saved with values. FullFileName still returns the assigned text untouched. The comments have to follow: the header's claim about method bodies is no longer accurate once the class has helpers that do work, the note above the pair should say what the parts contain, and the constructor's note can say when they stop being null.

A test should pin down the three values together for a nested path, a root path with each separator, a bare name, an empty string and a path ending in a separator. It should then replace one path with another and check that both parts move, assign null and check that both return to null, and assign a string with characters that are illegal in a path to confirm that the setter does not throw. A last case should read the two parts on a new record and find null. The restore case, with parts present and a null path, needs reflection to reach the private setters, but it is worth having because it is the only thing that explains the early return.

@@ -2,8 +2,9 @@
  * Holds the fields of one CFDI record: identifiers, issuer and receiver, payment terms, amounts
  * and taxes, certifier data, cancellation state and where its XML file lives. Most setters are
  * private, protected or internal, so outside code can read these values but change only the few
- * with public setters. Every method body is empty or returns null or 0, so an instance's state
- * changes only through its property setters.
+ * with public setters. Setting FullFileName also fills the directory and the file name of the XML
+ * file. Apart from the two helpers that split that path, every method body is empty or returns
+ * null or 0, so an instance's state changes only through its property setters.
  */
 using DorraTix.Base;
 using DorraTix.Base.Data;
@@ -24,6 +25,16 @@
     {
         #region Propiedades
         /// <summary>
+        /// Both separators count on every platform, because a path may be written on one system
+        /// and read on another.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+        /// <summary>
+        /// Backs FullFileName, whose setter also fills XmlDirectory and XmlFileName.
+        /// </summary>
+        private string fullFileName;
+
+        /// <summary>
         /// DataAnnotations marks Id as the entity key and keeps it out of automatically generated
         /// UI fields.
         /// </summary>
@@ -91,10 +102,15 @@
         public decimal? ImpuestoRetenidoIsr { get; private set; }
 
         /// <summary>
-        /// The file location is split into a directory and a file name with private setters, while
-        /// FullFileName next to them has a public setter.
+        /// Directory part of FullFileName, filled when that property changes. It ends in a
+        /// separator only when it is a root, is empty when the path has no directory and is null
+        /// when there is no path.
         /// </summary>
         public string XmlDirectory { get; private set; }
+        /// <summary>
+        /// File name part of FullFileName, filled together with XmlDirectory. It is empty when the
+        /// path ends in a separator and null when there is no path.
+        /// </summary>
         public string XmlFileName { get; private set; }
         public DateTime? FechaCancelacion { get; protected set; }
         public TimeSpan? HoraCancelacion { get; protected set; }
@@ -102,7 +118,23 @@
         public string FolioSustitucion { get; protected set; }
         public StatusCancelacion StatusCancelacion { get; protected set; }
         public StatusProcesoCancelacion StatusProcesoCancelacion { get; protected set; }
-        public string FullFileName { get; set; }
+        /// <summary>
+        /// Full path of the XML file, kept exactly as assigned. A new value also replaces
+        /// XmlDirectory and XmlFileName.
+        /// </summary>
+        public string FullFileName
+        {
+            get { return fullFileName; }
+            set
+            {
+                // Assigning null to a record without a path must not clear parts already restored.
+                if (fullFileName == value)
+                    return;
+                fullFileName = value;
+                XmlDirectory = GetDirectoryPart(value);
+                XmlFileName = GetFileNamePart(value);
+            }
+        }
         public int StatusRule { get; protected set; }
         #endregion
         #region Métodos
@@ -140,6 +172,30 @@
         private void Push(Impuestos impuestos)
         {
         }
+        /// <summary>
+        /// Returns what precedes the last separator. It never throws, so FullFileName accepts any
+        /// text, even one that is not a legal path.
+        /// </summary>
+        private static string GetDirectoryPart(string path)
+        {
+            if (path == null)
+                return null;
+            int index = path.LastIndexOfAny(PathSeparators);
+            if (index < 0)
+                return string.Empty;
+            // A root such as "C:\" or "/" keeps its separator, or it would no longer be a root.
+            bool isRoot = index == 0 || (index == 2 && path[1] == ':');
+            return path.Substring(0, isRoot ? index + 1 : index);
+        }
+        /// <summary>
+        /// Returns what follows the last separator, or the whole text when there is none.
+        /// </summary>
+        private static string GetFileNamePart(string path)
+        {
+            if (path == null)
+                return null;
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
+        }
         private void Destroy()
         {
         }
@@ -154,7 +210,8 @@
 
         /// <summary>
         /// Nothing is assigned here, so strings and nullable values start as null, and Id and
-        /// StatusRule start at 0.
+        /// StatusRule start at 0. XmlDirectory and XmlFileName stay null until FullFileName is
+        /// assigned.
         /// </summary>
         public Cfdi()
         {
